Let one element of the speech bubble receiver carry a short monologue. Today an element gives exactly one bubble, so a speaker with three things to say needs three elements that repeat the same target and flags, with delays added up by hand from the bubble lifetimes before them. Change one lifetime and every later delay is wrong. A designer should be able to list further lines on an element and have the same speaker say them in order, each after the previous bubble has ended. Elements without further lines must behave exactly as they do now.

An Element today is one bubble. Its callback calls CreateSpeechBubble once with GetSpeech(), remainTime, the negated m_ignorePlayerDir and m_overridePrevious, and nothing happens after that. The only timing an element has is delay, which is handed to DelayedTargetActivator.Play when the element is started. Nothing in the class knows that one bubble is meant to come after another.

That makes a monologue awkward to author. Take an element with delay 1 and remainTime 5, whose speaker should go on half a second after the first bubble ends. The designer adds a second element, picks the same target and flags again, and types 6.5 as its delay. If the first remainTime is later shortened to 3, the first bubble ends at 4 while the second still appears at 6.5, so the intended half second has become two and a half. Lengthening it to 7 is worse, because the second line then arrives while the first is still up.

The missing idea is that further lines belong to the element and are placed relative to the line before them. I want Element to hold an ordered array of follow-up lines, each with its own dialog ID, a pause and an optional lifetime. The speaker, m_ignorePlayerDir and m_overridePrevious stay on the element and apply to every line, since repeating those is half of the present annoyance.

There are two ways to schedule the lines. One is to create all helpers at the start, with delays summed from the lifetimes. The other is to queue each line from the callback of the one before it. Summing looks simpler, but a callback can only run on a frame at or after its delay. If the first line is due at 1 and a slow frame shows it at 1.2, its five seconds run to 6.2, while a summed second line with a pause of 0.1 is due at 6.1 and overlaps it. Queuing from the callback starts the count when the bubble is really created, so I choose that.

Queuing also gives a sensible answer when the speaker disappears. The callback already creates no bubble when the target is null or is not a CreatureScript. With the next line queued inside that same check, a speaker who is gone simply ends the monologue, and no further helper objects are created for it. Only one helper per running element is waiting at any time, which is what an element costs now.

The part of Speechbubble that follows the choice of center therefore moves into a PlayLine method that takes the speaker, the element, a line index and a delay. Line 0 is the element's own text and later indices map to m_followUpLines. Speechbubble calls it with index 0 and element.delay, so the first call to Play receives the same delay and target as before. Because center is settled before that and passed along, an element aimed at the activator keeps talking through the same activator for all its lines.

A pause of zero needs care. The bubble's lifetime and the wait for the next line would then run out at practically the same moment, and which one is handled first is not something this class decides. With m_overridePrevious off, CreateSpeechBubble probably treats a bubble that is still up differently from an empty slot, so a line could get lost. I set a floor of 0.1 seconds between lines through MinLinePause and apply it with Mathf.Max. I prefer that to forcing the override flag on for follow-ups, because that could also wipe out a bubble that some other event has put over the same creature.

The lifetime of a follow-up is optional: a value above zero is used, anything else takes the element's remainTime. This suits the inspector as well, since an entry added to an empty serialized array may start with zeros instead of the field initialisers, depending on the Unity version. With zero meaning "as the element", a freshly added line is already usable once its dialog ID is filled in.

For the text, the element offers one ID per player class when the player speaks, and follow-ups have to allow the same or player monologues would be second-rate. Six more named fields on every line would make the inspector very long, and the When attribute used on Element names m_isMySelf, which a nested line does not have. So each line gets an int array indexed by class ID, with m_dialogTableID as the fallback. With class ID 2 and six entries the third entry is used; with an empty array, or one of only two entries, the line falls back to m_dialogTableID. A line that reads the same for every class then needs just one number.

The public surface stays compatible. GetSpeech() keeps its signature and still returns the element's own text, and the indexed overload delegates to it for line 0. The text is still looked up when the bubble is created, not when the event fires. Existing scenes carry no data for the new array, so it comes up empty, LineCount is 1 and the callback queues nothing after its single bubble. No serialized field is renamed or given a new meaning.

Back to the example under the new lines: delay 1, remainTime 5 and one follow-up with a pause of 0.5 and no lifetime of its own. The first bubble appears at 1, the callback queues the second line with a delay of 5.5, and it appears at about 6.5 for another five seconds. Shorten remainTime to 3 and the queued delay becomes 3.5, so the second line appears at about 4.5 without anyone touching it. Under the present lines that element shows only its first bubble and the rest has to live in other elements.

One thing I leave alone is firing the event again while a monologue is still running. The second run starts its own chain and the two can interleave, just as two delayed bubbles can today. Cancelling or restarting is a separate decision for designers, and mixing it in here would change what repeated firing does for existing content. The comments on delay and remainTime, and the description at the top of the class, do need to change, because they speak of a single bubble or a single helper per element.

Tests should pin down a few things. An element with no follow-ups creates one bubble with the same arguments as before and no second helper. Two follow-ups appear in array order, each queued with the previous line's lifetime plus its own pause, and a pause of 0 is raised to 0.1. A follow-up with lifetime 0 takes the element's, while 2 is used as it stands. A speaker destroyed after the first line gets no further bubbles. For the player, a class ID inside the array picks that entry, and one beyond its length picks m_dialogTableID.

@@ -1,7 +1,8 @@
 /*
  * Shows speech bubbles over creatures when "start" fires, one per configured element. Each element
- * picks a target: the player, the activator or a fixed creature. For each element a new GameObject
- * with a DelayedTargetActivator is created and given the element's delay, target and bubble
+ * picks a target: the player, the activator or a fixed creature. An element can go on with
+ * follow-up lines by the same speaker, each queued when the line before it appears. For each line a
+ * new GameObject with a DelayedTargetActivator is created and given the delay, target and bubble
  * callback, so elements can be staggered. The text comes from the dialog table, using per-class
  * IDs when the player is the speaker.
  */
@@ -14,6 +15,12 @@
 {
     private const string StartEventName = "start";
 
+    /// <summary>
+    /// Shortest gap in seconds between two lines of one element, so that a bubble is gone before
+    /// the next one is created.
+    /// </summary>
+    private const float MinLinePause = 0.1f;
+
     public Element[] m_elements = new Element[0];
 
     protected override void AwakeImpl()
@@ -49,23 +56,42 @@
             center = element.target;
         }
 
+        // The speaker is settled once, so every line of the element goes to the same target.
+        PlayLine(center, element, 0, element.delay);
+    }
+
+    /// <summary>
+    /// Waits for the delay, shows one line of the element and then queues the next one. Line 0 is
+    /// the element's own text, the lines after it come from m_followUpLines.
+    /// </summary>
+    private static void PlayLine(ITarget speaker, Element element, int lineIndex, float delay)
+    {
         System.Action<ITarget> action = t =>
         {
-            // A target that is null or is not a CreatureScript gets no bubble.
+            // A target that is null or is not a CreatureScript gets no bubble, and the lines still
+            // to come are dropped with it.
             var creature = t as CreatureScript;
 
             if (!Util.IsNull(creature))
             {
                 // The creature receives the negation of m_ignorePlayerDir, together with the
                 // lifetime and the override flag.
-                creature.CreateSpeechBubble(element.GetSpeech(), element.remainTime, !element.m_ignorePlayerDir, element.m_overridePrevious);
+                float lineTime = element.GetRemainTime(lineIndex);
+                creature.CreateSpeechBubble(element.GetSpeech(lineIndex), lineTime, !element.m_ignorePlayerDir, element.m_overridePrevious);
+
+                // Queued from here and not up front, so a late frame cannot make lines overlap.
+                int nextIndex = lineIndex + 1;
+                if (nextIndex < element.LineCount)
+                {
+                    PlayLine(speaker, element, nextIndex, lineTime + element.GetPause(nextIndex));
+                }
             }
         };
 
-        // One helper object is created per element on every firing.
+        // One helper object is created per line on every firing.
         GameObject activator_obj = new GameObject("speech_bubble_activator");
         var delayedActivator = activator_obj.AddComponent<DelayedTargetActivator>();
-        delayedActivator.Play(element.delay, center, action);
+        delayedActivator.Play(delay, speaker, action);
     }
 
     protected override string[] GetEventNames()
@@ -77,7 +103,7 @@
     public class Element
     {
         /// <summary>
-        /// Seconds before this element's bubble is created.
+        /// Seconds before this element's first bubble is created.
         /// </summary>
         public float delay;
 
@@ -86,7 +112,8 @@
         public bool m_isTargetIsActivator;
 
         /// <summary>
-        /// Bubble lifetime passed to CreateSpeechBubble.
+        /// Bubble lifetime passed to CreateSpeechBubble. Follow-up lines without a lifetime of
+        /// their own use it too.
         /// </summary>
         public float remainTime = 5f;
 
@@ -121,6 +148,17 @@
         public bool m_ignorePlayerDir;
 
         public bool m_overridePrevious;
+
+        [Header("Further lines by the same speaker, each shown after the previous one ends")]
+        public FollowUpLine[] m_followUpLines = new FollowUpLine[0];
+
+        /// <summary>
+        /// The element's own text plus its follow-up lines.
+        /// </summary>
+        public int LineCount
+        {
+            get { return 1 + m_followUpLines.Length; }
+        }
 
         public string GetSpeech()
         {
@@ -143,5 +181,57 @@
 
             return DialogTable.Get(tableID).Desc;
         }
+
+        public string GetSpeech(int lineIndex)
+        {
+            if (lineIndex == 0)
+            {
+                return GetSpeech();
+            }
+
+            FollowUpLine line = m_followUpLines[lineIndex - 1];
+            int tableID = m_isMySelf ? line.GetPlayerTableID(Engine.Engine.Instance.PCClassID) : line.m_dialogTableID;
+
+            return DialogTable.Get(tableID).Desc;
+        }
+
+        public float GetRemainTime(int lineIndex)
+        {
+            float ownTime = lineIndex == 0 ? remainTime : m_followUpLines[lineIndex - 1].remainTime;
+            return ownTime > 0f ? ownTime : remainTime;
+        }
+
+        /// <summary>
+        /// Gap before a follow-up line. Line 0 has none, it waits for the element's delay.
+        /// </summary>
+        public float GetPause(int lineIndex)
+        {
+            return Mathf.Max(m_followUpLines[lineIndex - 1].pause, MinLinePause);
+        }
+    }
+
+    [System.Serializable]
+    public class FollowUpLine
+    {
+        /// <summary>
+        /// Seconds between the end of the previous bubble and this one, at least MinLinePause.
+        /// </summary>
+        public float pause;
+
+        /// <summary>
+        /// Bubble lifetime. Zero or less uses the element's remainTime.
+        /// </summary>
+        public float remainTime;
+
+        public int m_dialogTableID;
+
+        [Header("Only for MySelf: IDs by player class, missing entries use DialogTableID")]
+        public int[] m_dialogTableIDPcs = new int[0];
+
+        public int GetPlayerTableID(int classID)
+        {
+            bool hasEntry = classID >= 0 && classID < m_dialogTableIDPcs.Length;
+            return hasEntry ? m_dialogTableIDPcs[classID] : m_dialogTableID;
+        }
     }
 }
